The user holiday-group formatter can only hand out update packets for the whole table. When one group has to be sent to the panel again, for example after a Nack for its sector, every other populated group has to be sent too. Callers should be able to get the packets for a single holiday group, identical to those in a full send. A group without data should yield no packets, and full sends must stay as they are.

GetTablePackets takes no argument. It starts at StartBank, sector 0, and the only test that decides whether a sector gets a packet is whether NumOfValidWordsInSector for currSectorNumber is non-zero. A caller who needs one sector therefore receives packets for all populated sectors and has to pick out the right one. The packet is built with both an Ack and a Nack type, so a single sector being refused is an expected outcome, and sending one group again is a natural follow-up.

Each holiday group owns the sector with the same number, so selecting a group only needs one more condition beside the word-count test. I move the existing walk into a private BuildTablePackets that takes an int? onlyGroupIndex. GetTablePackets passes null, and a new public GetTablePacketsForGroup passes the group number. I considered building one packet directly from the group number without walking at all. That would need either a second copy of the packet construction or a separate way of working out configSequence, and the two paths could drift apart. Filtering inside the same walk means the packet for a group is constructed by exactly the same statements as in a full send.

Suppose the word counts for sectors 0, 1 and 2 are 6, 0 and 6. Today the condition holds for sectors 0 and 2, so the caller gets both packets even if only group 2 matters. With the new condition, GetTablePackets still yields both, because onlyGroupIndex has no value. GetTablePacketsForGroup(2) yields only the packet for sector 2, and GetTablePacketsForGroup(1) yields nothing, because the word-count test still applies.

The comparison is between currSectorNumber, a byte, and an int, so I leave the group number uncast. Casting 300 to a byte would give 44 and quietly return the packet of an unrelated group, whereas comparing as int simply never matches. A negative number never matches either, so both cases give an empty result, just like a group without data. The table still has to be populated before either public method is called, and I say so in the comment on the new one. Whether the panel accepts one sector outside a full send still has to be checked against its firmware before a caller relies on it.

The deployed byte-table director passes this formatter as a type argument to FormatAndWriteTable, so the class name and the signature of the GetTablePackets override have to remain, and they do. Nothing there needs to change, since the new method is purely an addition. A test should populate groups 0 and 2, check that a full send still gives both packets, and check that the packet for group 2 alone equals its counterpart in the full send, including its sequence number. It should also pin down the empty result for an unpopulated group, for -1 and for 300.

@@ -75,6 +75,21 @@
 
         public override IEnumerable<TablePacket> GetTablePackets()
         {
+            return BuildTablePackets(null);
+        }
+
+        // Returns only the packets that carry the given holiday group, so that one group can be sent
+        // again without the rest of the table. They are the same packets GetTablePackets returns for
+        // that group. The result is empty when the group has no valid data or no sector of its own.
+        // As with GetTablePackets, PopulateDataArray must run first.
+        public IEnumerable<TablePacket> GetTablePacketsForGroup(int groupIndex)
+        {
+            return BuildTablePackets(groupIndex);
+        }
+
+        // Builds the packets of every group, or of one group when onlyGroupIndex has a value.
+        private IEnumerable<TablePacket> BuildTablePackets(int? onlyGroupIndex)
+        {
             ushort currBankNumber = (ushort)StartBank;
             byte currSectorNumber = 0;
             var res = new List<TablePacket>();
@@ -90,7 +105,12 @@
                     currBankNumber = priorBankIsLastSector.Item1;
                     currSectorNumber = priorBankIsLastSector.Item2;
                 }
-                if (NumOfValidWordsInSector[currSectorNumber] != 0)
+                // Group n owns sector n, so a request for one group keeps only the sector with that
+                // number. The other sectors are still visited, which keeps configSequence the same
+                // as in a full send. The group number is compared as an int, because a cast to byte
+                // would make 300 match sector 44.
+                bool isRequestedSector = !onlyGroupIndex.HasValue || currSectorNumber == onlyGroupIndex.Value;
+                if (isRequestedSector && NumOfValidWordsInSector[currSectorNumber] != 0)
                 {
                     var tablePacket = new TablePacket(PanelId, ServerPacketType.UpdateFlashUserHgTable,
                                                       PanelPacketType.UpdateFlashUserHgTable_Ack, PanelPacketType.UpdateFlashUserHgTable_Nack, configSequence);
